The totem panel paces its countdown labels and its store update request by counting rendered frames. The request rate therefore depends on the device's frame rate, and a reopened panel carries on from where the count stopped, showing old countdowns and store data for a while.

Pace both by real time instead: labels twice a second, the request about every 27 seconds, which is today's request rate at thirty frames per second. Time spent closed should count. The panel should also catch up promptly when the application resumes, and its countdowns should follow promptly when a store reply updates the slots.

Update drives two jobs from one static counter. Labels are rewritten when count is a multiple of 30, and sendStoreUpdateMsg goes out when it is a multiple of 800, after which the counter restarts. The counter only moves on frames that get past the camera check, so it measures rendered frames with the panel open and nothing else. Two problems follow: the pace depends on the device, and time spent with the panel closed is invisible to it.

The first is plain arithmetic. At 60 frames per second the labels change every half second and the request goes out roughly every 13.3 seconds. At 30 it is one second and about 26.7 seconds, and at 20 it is a second and a half and 40 seconds. A fast device asks the server three times as often as a slow one for the same panel, and a slow one shows a countdown that skips values, assuming getUpdateTime formats down to seconds, as it probably does.

The second matters more to a player. Suppose the panel closes with count at 100, about 3.3 seconds after the last request at 30 frames per second, and opens again two minutes later. Under the present lines the labels keep their old text for another 20 frames, and the request waits another 700 frames, a little over 23 seconds, although the store data is already two minutes old.

I replace the counter with two deadlines, nextLabelTime and nextStoreTime, compared with Time.realtimeSinceStartup. In the same example, if the panel closes at second 50 and the last request was at 46.7, the next is due at 73.7. Reopening at 170 finds both deadlines passed, so the first active frame rewrites the labels and sends the request. Reopening at 55 still refreshes the labels at once but leaves the request until 73.7, so opening and closing the panel quickly does not flood the server.

Scaling the counter by Time.deltaTime would even out the frame rate but would still stop while the panel is closed. Forcing a request on every opening would fix staleness but would let a player trigger one per tap. Time.time is already used here for _time, but it stops when the time scale is zero, whereas today's frame count carries on; the real-time clock keeps that property. I leave _time as it is, because it is public and something may read it, and it still records Time.time at each request.

For the intervals I take 27 seconds for the request, which is 800 frames at 30 per second rounded up, so the server sees the present rate at that speed and fewer requests from faster devices. For the labels I choose half a second rather than one. Each deadline is set from the moment it fires, so it always lands slightly late, and with a full second that drift would now and then skip a second on screen. Rewriting three short strings twice a second costs little.

Some moments need more than a deadline. After the application has been in the background I do not want to depend on whether the platform's clock advances during suspension, so OnApplicationPause makes both jobs due when it is called with false. A short trip out of the application can then cause one early request, which I accept because the data may have changed meanwhile. Start also makes the labels due, since it has just looked up a new set of them, while nextStoreTime stays static so that a recreated manager does not restart the request pacing.

InitTotemUIObjs is the other moment. StoreMsgLogic calls it, probably when a store reply arrives, and it ends by refreshing the panel, yet the countdown text waits for its next turn. Making the labels due there means the next active frame picks up the new times. I prefer that to writing the text inside the method: this class's countdown writing stays in Update, and it writes no countdown while the panel is closed. The method keeps its signature.

A test should pin the first active frame doing both jobs, labels first, and then no second request until 27 seconds have passed, whatever the number of frames. It should close and reopen the panel on either side of that limit, and check that a call to OnApplicationPause with false makes both due while one with true changes nothing. The last case is InitTotemUIObjs called with the panel open, where the labels should be rewritten on the following frame without a request being brought forward.

@@ -2,7 +2,9 @@
  * Caches the totem panel's labels, icons and prices for each slot in static arrays at Start. While
  * its camera is active, it refreshes the three countdown labels from TotemDataManger and
  * periodically asks for a store update. InitTotemUIObjs needs Start to have run, and for each slot
- * it picks whether the label or the icon and price show.
+ * it picks whether the label or the icon and price show. Labels and store updates are paced by real
+ * time, not frames. Time spent with the panel closed counts, and resuming the application makes
+ * both due at once.
  */
 using UnityEngine;
 
@@ -15,7 +17,12 @@
 	public static GameObject thisCamera;
 	public static UIPanel mainPanel;
 	public static UILabel Label_ReCount;
-	static int count = 0;
+	// Seconds between two label refreshes, and between two store requests.
+	const float LabelInterval = 0.5f;
+	const float StoreInterval = 27f;
+	// Real time from which each job may run again. 0 means it is due on the next active frame.
+	static float nextLabelTime = 0f;
+	static float nextStoreTime = 0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -31,26 +38,42 @@
 			LabelS_Time[i] = mainPanel.transform.Find("Time_v" + (i + 1)).gameObject.GetComponent<UILabel>();
 		}
 		Label_ReCount = mainPanel.transform.Find("ReCount_v").GetComponent<UILabel>();
+		// The labels were just looked up anew, so fill them on the first active frame.
+		nextLabelTime = 0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(thisCamera != null && !thisCamera.active) return;
-		// Counts frames, not time. A count of 0 passes both checks, so the first active frame
-		// refreshes the labels and sends the request. After that, labels refresh about every 30
-		// frames and the request goes out every 800.
-		if(count % 30 == 0){
+		// Both deadlines keep running while the panel is closed, so a panel reopened after a long
+		// break catches up on its first active frame, and one reopened quickly sends no extra request.
+		if(IsDue(ref nextLabelTime, LabelInterval)){
 			for(int i = 0; i < LabelS_Time.Length; i++){
 				LabelS_Time[i].text = TotemDataManger.Get().getUpdateTime(i);
 			}
 		}
-		if(count % 800 == 0){
+		if(IsDue(ref nextStoreTime, StoreInterval)){
 			_time = Time.time;
 			StoreMsgLogic.Get().sendStoreUpdateMsg();
-			count = 0;
 		}
-		count++;
 	}
+	
+	// The real-time clock may stand still while the application is suspended, so do not rely on the
+	// deadlines after a resume.
+	void OnApplicationPause (bool paused) {
+		if(paused) return;
+		nextLabelTime = 0f;
+		nextStoreTime = 0f;
+	}
+	
+	// Tells whether the deadline has passed, and if so sets the next one an interval from now.
+	static bool IsDue(ref float nextTime, float interval){
+		float now = Time.realtimeSinceStartup;
+		if(now < nextTime) return false;
+		nextTime = now + interval;
+		return true;
+	}
+	
 	public static void InitTotemUIObjs(){
 		for(int i = 0; i < LabelS_Time.Length; i++){
 			// A zero start time shows the label, except for slot 0 with ReCount 0, which shows
@@ -72,6 +95,8 @@
 			}
 			Label_ReCount.text = TotemDataManger.Get().ReCount + "";
 		}
+		// The start times may have changed, so let the countdowns follow on the next active frame.
+		nextLabelTime = 0f;
 		mainPanel.Refresh();
 	}
 }
